Bindings on the middle mouse button never fire for click or hold events. A binding for MIDDLE with CLICK_DOWN, CLICK_UP, HOLD_DOWN or HOLD_UP registers without complaint, but the press and release tests only look at the left and right buttons, so the callback never runs. The held-down state for the middle button also stays false forever. Middle-button click and hold bindings should behave exactly like the left and right ones: same timing, the same Shift and Control rules and the same cursor filtering. Scroll and double-click behaviour should stay as they are.

The handler decides whether a combination fires by calling one of four button tests, CombiClickDown, CombiClickUp, CombiHoldDown and CombiHoldUp, each comparing the button's state in mouseState with its state in lastMouseState. Each test is written as an if on MouseButton.LEFT, a nested if on MouseButton.RIGHT, and a final return false. The middle button falls through to that return false in all four. So a MIDDLE binding is accepted by Bind, sits in registeredButtons and is evaluated every frame, but its result is always false and its callback never runs.

The same gap reaches the held-down bookkeeping. SetHeldDown already asks CombiHoldDown about MouseButton.MIDDLE and stores the answer in isHeldDown, and the constructor already seeds a MIDDLE entry. The answer is always false, and the comment on isHeldDown says so outright: only LEFT and RIGHT can become true. The infrastructure for a third button is half there and only the tests are missing. InputHandler passes the button straight through to Bind, so a game that binds MIDDLE gets silence rather than an error.

The obvious small fix would be a third nested if in each of the four tests, copying the RIGHT branch with MiddleButton in place of RightButton. That works, but each test would then hold three near-identical return expressions differing only in which ButtonState property they read, and the next time someone touches the press logic they have to change twelve expressions consistently. The duplication is what let the middle button be forgotten in the first place.

Instead I want one private helper that maps a MouseButton to the pair of ButtonState values it has this frame and last frame, reading mouseState and lastMouseState. It returns true for LEFT, MIDDLE and RIGHT and fills both out parameters. For any other value it returns false with both states set to Released. Each of the four tests then asks the helper for the two states, returns false if the button is not supported, and otherwise applies its single comparison together with CheckShift and CheckControl. The comparisons stay exactly as they are today: pressed and pressed and not already held for click down, released after pressed for click up, pressed and pressed for hold down, released and released for hold up.

I considered indexing MouseState by button some other way, but XNA's MouseState only exposes separate per-button properties such as LeftButton, MiddleButton and RightButton. A switch over MouseButton is the natural adapter, and it keeps the mapping in one place. Making the helper return a bool rather than throw keeps today's behaviour for any button value outside the three: the tests return false, just as the trailing return false does now. I do not know for certain which other members MouseButton has, so the default branch has to be the quiet one.

CombiClickDown needs one more thing. It reads isHeldDown for the button being tested, and today it hardcodes MouseButton.LEFT or MouseButton.RIGHT as the key. With the helper I can index isHeldDown by combi.Button directly. That is safe because the helper has already rejected every button that is not one of the three keys the constructor puts into the dictionary, so there is no missing-key exception to worry about.

Here is the example I want to hold against both versions. The middle button is pressed in frames 1, 2 and 3 and released in frame 4, with bindings for MIDDLE CLICK_DOWN and MIDDLE CLICK_UP at cursor type 0 and no modifiers. Today every frame gives false for both, and isHeldDown[MIDDLE] stays false throughout. With the helper, frame 1 has the last state Released, so click down is false. Frame 2 has both states Pressed and isHeldDown[MIDDLE] still false, so click down fires once, and SetHeldDown then sets isHeldDown[MIDDLE] to true. Frame 3 is false because the button is now marked held. In frame 4 the current state is Released and the last is Pressed, so click up fires once. That is exactly the sequence a LEFT or RIGHT binding produces, including the quirk that click down fires on the second pressed frame.

A second check is a LEFT CLICK_DOWN binding with Shift required and Shift held, with the left button pressed in two consecutive frames. Under the present lines the LEFT branch gives true on the second frame. Under the new lines the helper returns LeftButton for both states, and the same expression gives the same true. The left and right behaviour must not move at all, and it does not: the only thing that changes is where the two ButtonState values come from.

HOLD_UP deserves a thought. For left and right it is true on every idle frame where the button was released both times, and that now also holds for the middle button. Anyone who binds MIDDLE HOLD_UP will get a callback on every idle frame, which is the documented behaviour for the other two buttons, so I keep it consistent rather than special-casing it.

The deduplication in HandleEvents keys on the event and remembers which button fired it. A middle CLICK_DOWN is a different button from a left one, so in the same frame both can fire, which matches how left and right already coexist. The scroll kinds never reach the button tests; CombiScroll and its siblings ignore combi.Button, so a middle binding on SCROLL behaves as before. Double click stays tied to the left button, because the press-edge timing in HandleEvents reads LeftButton directly and I am not widening that.

SetHeldDown itself does not change. Once CombiHoldDown understands MIDDLE, the existing line for the middle entry starts producing real values. The comment on isHeldDown does become wrong, so I rewrite it to say that each of the three entries follows its own button. The doc comments on the four tests describe their timing in terms that are independent of which button is involved, so they stay true.

I put the helper directly after SetHeldDown, next to the other private helpers and ahead of the tests that use it. It reads the two state fields directly rather than taking them as arguments, because every caller passes the same pair. That also matches how the tests themselves read mouseState and lastMouseState as fields.

A test should pin down several cases. For each of the three buttons, the click down, click up, hold down and hold up sequences across a press and release should match the frame-by-frame pattern above. isHeldDown[MIDDLE] should become true from the second pressed frame and false again after release. Shift and Control requirements on a middle binding should be honoured exactly as on a left one. Finally, a MouseButton value outside LEFT, MIDDLE and RIGHT should still never fire and should never touch isHeldDown.

What a caller notices is only that middle-button click and hold bindings now fire. Nothing else about registration, ordering, the callback arguments or the discard-after-reactivation logic changes. Existing LEFT and RIGHT bindings, such as a right-button CLICK_UP that triggers an attack, keep firing on exactly the frames they do today.

@@ -85,8 +85,8 @@
         /// </summary>
         private bool engineWasActive, discardNextClick;
         /// <summary>
-        /// Rebuilt at the end of each active frame from the plain hold test; only LEFT and RIGHT
-        /// can become true, since the press tests check only those two buttons.
+        /// Rebuilt at the end of each active frame from the plain hold test; LEFT, MIDDLE and RIGHT
+        /// each follow their own button.
         /// </summary>
         private Dictionary<MouseButton, bool> isHeldDown;
         /// <summary>
@@ -269,24 +269,45 @@
         }
 
         /// <summary>
+        /// Reads the state of a button in this frame and in the last one. Returns false, with both
+        /// states released, for any button other than LEFT, MIDDLE and RIGHT.
+        /// </summary>
+        private bool TryGetButtonStates( MouseButton button, out ButtonState current, out ButtonState last )
+        {
+            switch ( button )
+            {
+                case MouseButton.LEFT:
+                    current = mouseState.LeftButton;
+                    last = lastMouseState.LeftButton;
+                    return true;
+                case MouseButton.MIDDLE:
+                    current = mouseState.MiddleButton;
+                    last = lastMouseState.MiddleButton;
+                    return true;
+                case MouseButton.RIGHT:
+                    current = mouseState.RightButton;
+                    last = lastMouseState.RightButton;
+                    return true;
+                default:
+                    current = ButtonState.Released;
+                    last = ButtonState.Released;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fires once per press, on the second consecutive pressed frame. On the first,
         /// lastMouseState is still released; on the second, isHeldDown is still false; after that,
         /// SetHeldDown has set it true.
         /// </summary>
         private bool CombiClickDown( MouseCombination combi )
         {
-            if ( combi.Button == MouseButton.LEFT )
-            {
-                return mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Pressed && !isHeldDown[MouseButton.LEFT] && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-            }
-            else
-            {
-                if ( combi.Button == MouseButton.RIGHT )
-                {
-                    return mouseState.RightButton == ButtonState.Pressed && lastMouseState.RightButton == ButtonState.Pressed && !isHeldDown[MouseButton.RIGHT] && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-                }
-            }
-            return false;
+            ButtonState current, last;
+            if ( !TryGetButtonStates( combi.Button, out current, out last ) )
+            {
+                return false;
+            }
+            return current == ButtonState.Pressed && last == ButtonState.Pressed && !isHeldDown[combi.Button] && CheckShift( combi.Shift ) && CheckControl( combi.Control );
         }
 
         /// <summary>
@@ -294,18 +315,12 @@
         /// </summary>
         private bool CombiClickUp( MouseCombination combi )
         {
-            if ( combi.Button == MouseButton.LEFT )
-            {
-                return mouseState.LeftButton == ButtonState.Released && lastMouseState.LeftButton == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-            }
-            else
-            {
-                if ( combi.Button == MouseButton.RIGHT )
-                {
-                    return mouseState.RightButton == ButtonState.Released && lastMouseState.RightButton == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-                }
-            }
-            return false;
+            ButtonState current, last;
+            if ( !TryGetButtonStates( combi.Button, out current, out last ) )
+            {
+                return false;
+            }
+            return current == ButtonState.Released && last == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
         }
 
         /// <summary>
@@ -314,18 +329,12 @@
         /// </summary>
         private bool CombiHoldDown( MouseCombination combi )
         {
-            if ( combi.Button == MouseButton.LEFT )
-            {
-                return mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-            }
-            else
-            {
-                if ( combi.Button == MouseButton.RIGHT )
-                {
-                    return mouseState.RightButton == ButtonState.Pressed && lastMouseState.RightButton == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-                }
-            }
-            return false;
+            ButtonState current, last;
+            if ( !TryGetButtonStates( combi.Button, out current, out last ) )
+            {
+                return false;
+            }
+            return current == ButtonState.Pressed && last == ButtonState.Pressed && CheckShift( combi.Shift ) && CheckControl( combi.Control );
         }
 
         /// <summary>
@@ -334,18 +343,12 @@
         /// </summary>
         private bool CombiHoldUp( MouseCombination combi )
         {
-            if ( combi.Button == MouseButton.LEFT )
-            {
-                return mouseState.LeftButton == ButtonState.Released && lastMouseState.LeftButton == ButtonState.Released && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-            }
-            else
-            {
-                if ( combi.Button == MouseButton.RIGHT )
-                {
-                    return mouseState.RightButton == ButtonState.Released && lastMouseState.RightButton == ButtonState.Released && CheckShift( combi.Shift ) && CheckControl( combi.Control );
-                }
-            }
-            return false;
+            ButtonState current, last;
+            if ( !TryGetButtonStates( combi.Button, out current, out last ) )
+            {
+                return false;
+            }
+            return current == ButtonState.Released && last == ButtonState.Released && CheckShift( combi.Shift ) && CheckControl( combi.Control );
         }
 
         /// <summary>
